Localized texts can only be fetched whole. A sentence with a variable part, such as a count, a name or another localized word, comes back with its "{0}" still in it, and every caller has to do the filling in itself.

Let code pass values along with the key, both when asking Lang for a text and when building a ReferencedLang, which should also be able to give its finished text. A value that is itself a ReferencedLang should show as its own text. A badly written translation must not crash the caller, and single-key lookups must stay as they are.

Lang.Get takes one key and returns one string. It gives an empty string for a blank key, the dictionary's text when the key is known, and the part after the last dot when it is not. Nothing in that path looks inside the text. If a translator writes "{0} files deleted from {1}", the caller receives exactly those characters, and turning them into a sentence is left to whoever asked.

Callers could wrap each lookup in string.Format, but that goes wrong in two ways that only this class is well placed to handle. The text comes from a translation, so a stray brace would raise a FormatException in code that merely wanted a label. Also, Get returns a plain string, so a caller cannot tell a real translation from the fallback and would run string.Format over a piece of a key without knowing it.

ReferencedLang has a related gap. It holds a Key, and its constructor accepts nothing else, so a reference can stand for "Files.Deleted" but not for that message about three files. Passing one reference as a value inside another text does not work either: ReferencedLang derives from DependencyObject and would be formatted through the inherited ToString, which gives the type's full name rather than any words.

I add a second Get that takes the key and a params array. Existing calls with one argument still bind to the single-parameter method, because C# prefers a method applicable in its normal form over one that needs an expanded params array. I could have formatted inside the existing method, but then a text containing doubled braces or a literal "{0}" would start to come out differently for callers who never asked for it. Keeping the two entry points apart avoids that.

Both methods need the same lookup, and the new one also needs to know whether the text was really found. So the lookup body moves into a private Find that hands back the text through an out parameter and returns true only for a dictionary hit. The warnings, the empty string for a blank key and the last-segment fallback stay where they are in that body, and the single-key Get just returns whatever Find produced.

Take "Files.Deleted" with the text "{0} files deleted from {1}", and "Places.Bin" with the text "Recycle bin". Today Get("Files.Deleted") returns "{0} files deleted from {1}", and it still does. With the new overload, passing 3 and a reference to "Places.Bin" returns "3 files deleted from Recycle bin". If "Places.Bin" is missing, the inner lookup logs its warning and falls back, so the sentence reads "3 files deleted from Bin".

If "Files.Deleted" itself is missing, the result is "Deleted", the same as the plain lookup gives, and the values are dropped. I considered appending them so that no information is lost, but a fallback is a piece of a key and not a template, and inventing a layout for it would be a second convention to explain. The warning already names the missing key. Because Find returns false there, the fallback never reaches string.Format, so a key that happens to contain a brace causes no trouble.

A found text can still be unusable as a template. "{0 files" is malformed, and "{2} left" with a single value points past the end of the array; both make string.Format throw FormatException. I catch exactly that type, log a warning with the key and the exception's message, and return the unformatted text. The user then sees an odd label rather than a failure, and the translator has something to search for. Other exceptions, for instance from a value's own ToString, are not a translation problem, so I let them through.

There are a few quieter cases. A dictionary may hold a null text, which the plain lookup returns as null; string.Format would throw on it, so the overload returns it untouched. A null or empty array also skips formatting, which makes the result identical to the single-key call, doubled braces included. Surplus values are ignored by string.Format, so a translation may leave one out. Numbers and dates follow the current culture, which is what string.Format uses when given no provider.

On ReferencedLang I add a constructor with values and a GetText method that passes the key and those values to Lang.Get. I keep the values in a private array and not in another dependency property, because they are fixed when the reference is built. The constructor copies the array it receives. That matters for nesting: a reference resolves any references among its values, and if the caller's own array were kept, someone could later put the reference inside itself and recurse without end. With a copy taken at construction, only references that already exist can be included.

I leave Value alone. It would be tempting to fill it whenever Key is set, but then merely constructing a reference would trigger a lookup, possibly before the texts are available, and anything that sets or binds Value would be affected. GetText does its work only when called. References made from a plain key carry an empty array, so GetText on them equals Get(Key). Since Key is a dependency property, GetText has to run on the thread that created the reference, and so does a formatted Get that receives one. LangExtension passes on the key alone, so XAML probably gains nothing until it is taught to use GetText.

Tests should pin the single-key results first: a hit, a miss such as "Menu.File.Open" giving "Open", a blank key, and a text with braces returned unchanged. For the overload they should cover a filled template, a nested reference, a missing key with values, a malformed template, an index out of range, and null or empty arrays. For ReferencedLang, one test should change the array after construction and check that GetText still gives the first result.

@@ -2,6 +2,8 @@
  * Resolves localized text by key from a dictionary loaded once from the ILangDictionary registered
  * with the service locator. ReferencedLang wraps a key so XAML can turn a plain string into a
  * reference through ReferencedLangConverter, and LangExtension passes that key on to Lang.Get.
+ * Texts may hold numbered placeholders such as "{0}", which are filled when arguments are given
+ * to Lang.Get or to the ReferencedLang constructor.
  */
 using CommonServiceLocator;
 using NLog;
@@ -43,22 +45,63 @@
 
         public static string Get(string key)
         {
+            Find(key, out var text);
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the text for a key and fills its numbered placeholders with the arguments, using the
+        /// current culture. An argument that is a ReferencedLang is replaced by its own text first.
+        /// Without arguments the result is the same as that of the single-key lookup.
+        /// </summary>
+        public static string Get(string key, params object[] args)
+        {
+            // Fallback text is a piece of the key, not a template, so it is never formatted.
+            if (!Find(key, out var text) || text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            object[] values = args
+                .Select(arg => arg is ReferencedLang reference ? reference.GetText() : arg)
+                .ToArray();
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException e)
+            {
+                // A faulty translation is shown unformatted instead of failing the caller.
+                _logger.Warn($"'{key}' cannot be formatted: {e.Message}");
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up. Returns true if the dictionary holds it; otherwise logs a warning, sets
+        /// text to the fallback and returns false.
+        /// </summary>
+        private static bool Find(string key, out string text)
+        {
             // A null, empty or whitespace key gives an empty string and a warning.
             if (string.IsNullOrWhiteSpace(key))
             {
                 _logger.Warn("key is empty");
-                return string.Empty;
+                text = string.Empty;
+                return false;
             }
 
-            if (_dictionary.TryGetValue(key, out var value))
+            if (_dictionary.TryGetValue(key, out text))
             {
-                return value;
+                return true;
             }
 
             _logger.Warn($"'{key}' not found");
             // A missing key falls back to the part after its last dot, so "Menu.File.Open" shows
             // as "Open", and a key with no dots is returned whole.
-            return key.Split('.').Last();
+            text = key.Split('.').Last();
+            return false;
         }
     }
 
@@ -68,10 +111,26 @@
     [TypeConverter(typeof(ReferencedLangConverter))]
     public class ReferencedLang : DependencyObject
     {
+        private readonly object[] _arguments = new object[0];
+
         public ReferencedLang(string key)
         {
             Key = key;
         }
+
+        /// <summary>
+        /// Creates a reference whose text has placeholders to fill. Arguments may themselves be
+        /// ReferencedLang instances.
+        /// </summary>
+        public ReferencedLang(string key, params object[] arguments) : this(key)
+        {
+            if (arguments != null)
+            {
+                // Copied so that a later change to the array cannot make the reference contain itself.
+                _arguments = arguments.ToArray();
+            }
+        }
+
         /// <summary>
         /// 键
         /// </summary>
@@ -88,6 +147,15 @@
         {
             get => (string) GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Looks up the text for Key and fills in the arguments given to the constructor. The
+        /// lookup happens on each call and does not touch Value.
+        /// </summary>
+        public string GetText()
+        {
+            return Lang.Get(Key, _arguments);
         }
 
         public static readonly DependencyProperty KeyProperty =
